A DnsRecord that is first given an empty set of endpoints is stuck for good: it treats the empty set as its one accepted set, ignores every later set, and each request for an endpoint fails with an IndexOutOfRangeException. An empty set should not use up the record. The first set that holds at least one endpoint should be the one that counts, with the saved position restored as today. Asking a record that has no endpoints yet, whether it got none or only empty sets, should fail with an InvalidOperationException that gives the record's name.

The record accepts its endpoints once. setEndPoints checks whether the endPoints field is still null, stores the array it was passed, and then restores the position from the settings, clamped into the valid range. The check asks only whether some array has arrived. It never asks whether that array holds anything, and that is the cause of the problem.

With an empty array the clamp has no valid range to work with. Suppose the saved position is 4. Math.Max(0, 4) gives 4, and Math.Min(4, 0 - 1) gives -1, so index becomes -1. The field now refers to an array of length zero, which is not null. The next getEndPoint evaluates this.endPoints[this.index++], which moves index to 0 and then reads element -1, so an IndexOutOfRangeException comes out. A second call reads element 0 of the same empty array and fails in the same way.

The failing call is the lesser half of it. If a set of three endpoints arrives afterwards, the null check is false and the set is silently dropped. The record keeps its empty array for the rest of its life, although usable endpoints were offered. Records are created from the names in DNS responses, and an answer that yields no usable endpoint for a name is probably something that can happen, so one poor answer should not decide the matter permanently.

The repair belongs in the acceptance condition. An empty set is passed over, so the field stays null until a set with at least one endpoint comes in. The rule of accepting only once stays; it now applies to the first set that can actually be rotated over. Because the accepted length is then always at least one, the upper bound of the clamp is never below zero, and the existing Math.Min and Math.Max expression is right as it stands.

I considered letting a later set replace an earlier one in every case, which would also free a stuck record. That would throw away the deliberate accept-once rule and could restart a rotation in the middle of use, so I leave it alone. Clamping index to 0 for an empty array is no answer either: element 0 does not exist, and the record would still refuse the later set.

Passing over the empty set has a consequence in getEndPoint. With the field still null, the array access would now raise a NullReferenceException where it used to raise an IndexOutOfRangeException, and neither tells the caller anything. So getEndPoint checks first and throws an InvalidOperationException that carries the record's name. A record that was never given any set is in exactly the same state, and it gets the same exception in place of today's NullReferenceException. Any caller that catches one of those two specific types would have to be checked; I think that is unlikely. I prefer an exception to returning null, because the call already fails by throwing and a null would only move the failure further away.

Both methods now depend on the same question, whether a usable set has been accepted, so I put it in one small private property, HasEndPoints. In setEndPoints it is evaluated before the length of the new set. That order matters: a record that already has its endpoints still ignores whatever it is passed, a null array included, without touching it. A null array on an open record still ends in a NullReferenceException, as it does now.

Take the earlier example under the new rules. With a saved position of 4, the empty set leaves the record open and the settings are not even read. getEndPoint at that point throws the InvalidOperationException before index moves and before anything is stored. Then three endpoints arrive: the position is read, 4 is clamped to 2, the next getEndPoint returns the third endpoint, and 0 is persisted. A record that gets those three endpoints straight away behaves just as it does today.

A test should pin down that sequence: an empty set, a failing request whose message contains the name, then a real set that is accepted with the saved position restored. It should also check that the failing request stores no position, that a record without any set fails in the same way, and that a second non-empty set is still ignored. The header comment and the note beside the acceptance check both describe the old rule, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Round-robins over a fixed set of endpoints for one name and stores the next position through
  * ISettings, so the rotation resumes where it stopped. setEndPoints must run before getEndPoint:
- * it takes the endpoints and restores the saved position. Each getEndPoint call then returns the
- * current endpoint, advances with wrap-around and stores the new position.
+ * it takes the first set that holds at least one endpoint and restores the saved position. Empty
+ * sets are passed over and leave the record open for a later one. Each getEndPoint call then
+ * returns the current endpoint, advances with wrap-around and stores the new position. As long as
+ * no endpoints have been accepted, getEndPoint throws an InvalidOperationException.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -14,6 +16,7 @@
     {
         private string KEY_POSITION;
 
+        // Stays null until a set with at least one endpoint is accepted; never an empty array.
         private EndPoint[] endPoints = null;
         private int index = 0;
         public string Name { get; private set; }
@@ -31,11 +34,14 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
-                if (this.endPoints == null) //only accept the endpoints once
+                // An empty set gives nothing to rotate over. Accepting it would shut out every
+                // later set, so it is passed over and the stored position is left unread.
+                if (!this.HasEndPoints && endPoints.Length > 0) //only accept the first usable set
                 {
                     this.endPoints = endPoints;
                     // The stored position is clamped into 0..Length-1; with 3 endpoints a saved 7
-                    // becomes 2 and a saved -4 becomes 0.
+                    // becomes 2 and a saved -4 becomes 0. Length is at least 1 here, so the upper
+                    // bound never drops below 0.
                     this.index = Math.Min(Math.Max(0, this.iSetting.GetPosition()), endPoints.Length - 1);
                 }
             }
@@ -45,6 +51,13 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                // Checked before the index moves, so a failed call changes neither the index nor
+                // the stored position.
+                if (!this.HasEndPoints)
+                {
+                    throw new InvalidOperationException("No endpoints available for " + this.Name);
+                }
+
                 EndPoint ep = this.endPoints[this.index++];
 
                 // With 3 endpoints at index 2, the call returns endPoints[2], index becomes 3 and
@@ -54,6 +67,15 @@
                 return ep;
             }
 
+        }
+
+        // True once setEndPoints has accepted a set; from then on further sets are ignored.
+        private bool HasEndPoints
+        {
+            get
+            {
+                return this.endPoints != null;
+            }
         }
 
         public class EndPoint
